The application-wide tables always get the same fixed names: accounts, settings, users, queue status and the rest. Two installations, say staging and production, therefore cannot share one storage account without reading and writing each other's rows. Let whoever creates the unit of work choose an optional text that goes in front of all twelve table names, whether it connects by connection string or by URI and credential. Without it, names must stay exactly as today. Text that could not form a legal table name should be refused at once, and so should changing it after a table is in use.

Both constructors wrap one factory per record type in a Lazy, and each factory passes a literal as the table name: "Accounts", "Settings", "Users" and so on. The only thing that varies between two objects is how they reach storage. If two installations point at the same storage account, they end up on the same twelve tables, and nothing a caller can supply keeps them apart.

The useful property of the present design is that the factories do not run in the constructor. They read instance fields such as _connectionString, or _uri and _tokenCredential, when a table property is first read. A prefix held in another field can be read at the same moment, so it may be supplied after the constructor returns and still reach every table. That makes a settable property, TableNamePrefix, a natural fit, and an object initializer is the obvious place to set it.

I considered an extra constructor parameter. The first constructor takes a single string, so the variant with a prefix would take two strings. The other constructor casts its credential to TokenCredential, which means its parameter is declared more loosely than that type. A call passing a literal null as the credential would then probably bind to the two-string form instead, and the text meant as a URI would be stored as a connection string. A property leaves overload resolution alone, and it serves both ways of connecting with one definition.

In the factories the change is a plain concatenation of the field and the existing literal. The field starts as an empty string, so by default "Accounts" remains "Accounts". With the prefix "Staging", the same factory asks for "StagingAccounts", and the optimisation defaults go to "StagingDefaultAccountOptParams". Today both installations would get "Accounts" and "DefaultAccountOptParams" whatever the caller does.

The second argument of each factory, for instance "RalraTia.Model.AccountRecord", stays untouched. It is a further identifier rather than a table name, and it probably says something about the kind of record stored. Letting it vary by installation could make rows unreadable to code that expects the known value, and separating the tables does not need it.

Table names in Azure Table storage have to be alphanumeric, may not begin with a digit, and are limited to 63 characters. The longest literal here is "DefaultAccountOptParams" with 23 characters, which leaves 40 for the prefix. The check is therefore one expression: either nothing at all, or a letter followed by at most 39 letters or digits. I spell out the ASCII ranges because the general character class for letters and digits would admit accented characters. I also anchor the end with \z, since $ would accept a trailing newline, which is easy to pick up when a value is read from a file.

A few values make this concrete. "Test1" passes and gives "Test1Users". "1Test" is refused because it starts with a digit, and "test-" is refused because of the hyphen; both raise ArgumentException in the setter and leave the previous prefix in place. If I skipped the check, such a value would sit unnoticed until the first table was built or used, and the failure would then appear far from the setting that caused it.

Null deserves a decision of its own. A prefix will often come from configuration where the key may simply be absent, and an absent key means no prefix. The setter turns null into an empty string, so the getter never returns null and such a caller needs no special case.

The harder question is what happens when the prefix changes late. Each Lazy returns its one instance on every later read, so an accounts table built without a prefix would keep its old name while a users table built afterwards would get the new one. One object would then straddle two installations, which is exactly the mixing this feature is meant to prevent. The setter therefore throws InvalidOperationException once any of the twelve wrappers reports IsValueCreated. That also keeps true the comment that one object always talks to the same twelve tables.

One corner remains there. A Lazy whose factory threw does not report a created value, yet it caches the exception. The prefix can still be changed in that state, but the failed property goes on throwing its old error. I accept this, because the object is already broken for that table and a new one is the sensible remedy. Similarly, the setter takes no lock against a first read on another thread; it is meant for initialisation, before the object is shared.

Some prefixes collide with the existing names when an unprefixed installation lives in the same account. "Opt" plus "Status" is "OptStatus", and "Worker" and "CustomerQueue" have the same problem with "Status". Refusing them outright would be wrong, since they are harmless when every installation has its own distinct prefix that avoids such overlaps, so the property's comment warns about them. Table names are also compared without regard to case by the service, so "Test" and "test" do not separate anything.

Several comments need to follow the behaviour. The file header should say that the prefix is read together with the connection values, the note above the first factory should no longer claim that the first string alone is the table name, and the remark on DefaultAccountParams should allow for a prefix. The comment next to the optimisation defaults mentions AccountUnitOfWork, whose tables are not covered by this. Whether that class needs the same option still has to be checked, and so does whether AzureTable extends the names it receives, as that would reduce the room left for the prefix.

A test should pin the setter without needing storage: the default is empty, null reads back as empty, 40 letters are accepted and 41 refused, and a leading digit, a hyphen and a trailing newline are each refused. With a usable connection it should also check that an unset prefix leaves all twelve names as they are, that a set one reaches every table under both constructors, and that assigning it after reading one table throws. Checking every table matters more than it may seem, because the names sit in twenty-four separate factories, and one forgotten literal would quietly send a single record type to the shared table.

@@ -6,13 +6,15 @@
  * per record type in a Lazy. A table is constructed only when its property is first read, using
  * the stored values, and that one instance is returned on every later read. Setting the connection
  * fields before creating the wrappers is required, since the factories read those fields and not
- * the constructor arguments.
+ * the constructor arguments. The optional table name prefix is read at that same moment, so it
+ * can still be set after construction, until the first table is built.
  */
 using RalraTia.Model.Entities.Application;
 
 using Azure.Core;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace RalraTia.Model.Entities
 {
@@ -26,23 +28,24 @@
         public ApplicationUnitOfWork(string connectionString)
         {
             _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
-            // Every table is created with the first string as its table name and the second as a
-            // further identifier passed to AzureTable; nothing here validates either string.
-            _accountTable = new Lazy<IAzureTable<Application.AccountRecord>>(() => new AzureTable<Application.AccountRecord>("Accounts", "RalraTia.Model.AccountRecord", _connectionString));
-            _customerQueueStatusTable = new Lazy<IAzureTable<Application.CustomerQueueStatusRecord>>(() => new AzureTable<Application.CustomerQueueStatusRecord>("CustomerQueueStatus", "RalraTia.Model.CustomerQueueStatusRecord", _connectionString));
+            // Every table is created with the prefix plus the first string as its table name and
+            // the second string as a further identifier passed to AzureTable; nothing here
+            // validates either string, only the prefix is checked when it is set.
+            _accountTable = new Lazy<IAzureTable<Application.AccountRecord>>(() => new AzureTable<Application.AccountRecord>(_tableNamePrefix + "Accounts", "RalraTia.Model.AccountRecord", _connectionString));
+            _customerQueueStatusTable = new Lazy<IAzureTable<Application.CustomerQueueStatusRecord>>(() => new AzureTable<Application.CustomerQueueStatusRecord>(_tableNamePrefix + "CustomerQueueStatus", "RalraTia.Model.CustomerQueueStatusRecord", _connectionString));
             // This table receives the same second argument, "RalraTia.Model.OptParameter", as the
             // OptParams table of AccountUnitOfWork, although its record type is
             // DefaultAccountOptParamRecord.
-            _defaultAccountOptParamTable = new Lazy<IAzureTable<Application.DefaultAccountOptParamRecord>>(() => new AzureTable<Application.DefaultAccountOptParamRecord>("DefaultAccountOptParams", "RalraTia.Model.OptParameter", _connectionString));
-            _fileLocationTable = new Lazy<IAzureTable<Application.FileLocationRecord>>(() => new AzureTable<Application.FileLocationRecord>("FileLocations", "RalraTia.Model.FileLocationRecord", _connectionString));
-            _issueTable = new Lazy<IAzureTable<Application.IssueRecord>>(() => new AzureTable<Application.IssueRecord>("Issues", "RalraTia.Model.IssueRecord", _connectionString));
-            _optStatusTable = new Lazy<IAzureTable<Application.OptStatusRecord>>(() => new AzureTable<Application.OptStatusRecord>("OptStatus", "RalraTia.Model.OptStatus", _connectionString));
-            _performanceTable = new Lazy<IAzureTable<Application.PerformanceRecord>>(() => new AzureTable<Application.PerformanceRecord>("Performance", "RalraTia.Model.PerformanceItem", _connectionString));
-            _settingsTable = new Lazy<IAzureTable<Application.SettingRecord>>(() => new AzureTable<Application.SettingRecord>("Settings", "RalraTia.Model.SettingItem", _connectionString));
-            _statusTable = new Lazy<IAzureTable<Application.StatusRecord>>(() => new AzureTable<Application.StatusRecord>("Status", "RalraTia.Model.Status", _connectionString));
-            _templateFileTable = new Lazy<IAzureTable<Application.TemplateFileRecord>>(() => new AzureTable<Application.TemplateFileRecord>("TemplateFiles", "RalraTia.Model.TemplateFileItem", _connectionString));
-            _userTable = new Lazy<IAzureTable<Application.UserRecord>>(() => new AzureTable<Application.UserRecord>("Users", "RalraTia.Model.UserSetting", _connectionString));
-            _workerStatusTable = new Lazy<IAzureTable<Application.WorkerStatusRecord>>(() => new AzureTable<Application.WorkerStatusRecord>("WorkerStatus", "RalraTia.Model.WorkerStatus", _connectionString));
+            _defaultAccountOptParamTable = new Lazy<IAzureTable<Application.DefaultAccountOptParamRecord>>(() => new AzureTable<Application.DefaultAccountOptParamRecord>(_tableNamePrefix + "DefaultAccountOptParams", "RalraTia.Model.OptParameter", _connectionString));
+            _fileLocationTable = new Lazy<IAzureTable<Application.FileLocationRecord>>(() => new AzureTable<Application.FileLocationRecord>(_tableNamePrefix + "FileLocations", "RalraTia.Model.FileLocationRecord", _connectionString));
+            _issueTable = new Lazy<IAzureTable<Application.IssueRecord>>(() => new AzureTable<Application.IssueRecord>(_tableNamePrefix + "Issues", "RalraTia.Model.IssueRecord", _connectionString));
+            _optStatusTable = new Lazy<IAzureTable<Application.OptStatusRecord>>(() => new AzureTable<Application.OptStatusRecord>(_tableNamePrefix + "OptStatus", "RalraTia.Model.OptStatus", _connectionString));
+            _performanceTable = new Lazy<IAzureTable<Application.PerformanceRecord>>(() => new AzureTable<Application.PerformanceRecord>(_tableNamePrefix + "Performance", "RalraTia.Model.PerformanceItem", _connectionString));
+            _settingsTable = new Lazy<IAzureTable<Application.SettingRecord>>(() => new AzureTable<Application.SettingRecord>(_tableNamePrefix + "Settings", "RalraTia.Model.SettingItem", _connectionString));
+            _statusTable = new Lazy<IAzureTable<Application.StatusRecord>>(() => new AzureTable<Application.StatusRecord>(_tableNamePrefix + "Status", "RalraTia.Model.Status", _connectionString));
+            _templateFileTable = new Lazy<IAzureTable<Application.TemplateFileRecord>>(() => new AzureTable<Application.TemplateFileRecord>(_tableNamePrefix + "TemplateFiles", "RalraTia.Model.TemplateFileItem", _connectionString));
+            _userTable = new Lazy<IAzureTable<Application.UserRecord>>(() => new AzureTable<Application.UserRecord>(_tableNamePrefix + "Users", "RalraTia.Model.UserSetting", _connectionString));
+            _workerStatusTable = new Lazy<IAzureTable<Application.WorkerStatusRecord>>(() => new AzureTable<Application.WorkerStatusRecord>(_tableNamePrefix + "WorkerStatus", "RalraTia.Model.WorkerStatus", _connectionString));
         }
 
         /// <summary>
@@ -61,18 +64,18 @@
             _tokenCredential = tokenCredential as TokenCredential;
             // The factories read _uri and _tokenCredential when a property is first read, so both
             // fields must already be assigned at this point.
-            _accountTable = new Lazy<IAzureTable<Application.AccountRecord>>(() => new AzureTable<Application.AccountRecord>("Accounts", "RalraTia.Model.AccountRecord", _uri, _tokenCredential));
-            _customerQueueStatusTable = new Lazy<IAzureTable<Application.CustomerQueueStatusRecord>>(() => new AzureTable<Application.CustomerQueueStatusRecord>("CustomerQueueStatus", "RalraTia.Model.CustomerQueueStatusRecord", _uri, _tokenCredential));
-            _defaultAccountOptParamTable = new Lazy<IAzureTable<Application.DefaultAccountOptParamRecord>>(() => new AzureTable<Application.DefaultAccountOptParamRecord>("DefaultAccountOptParams", "RalraTia.Model.OptParameter", _uri, _tokenCredential));
-            _fileLocationTable = new Lazy<IAzureTable<Application.FileLocationRecord>>(() => new AzureTable<Application.FileLocationRecord>("FileLocations", "RalraTia.Model.FileLocationRecord", _uri, _tokenCredential));
-            _issueTable = new Lazy<IAzureTable<Application.IssueRecord>>(() => new AzureTable<Application.IssueRecord>("Issues", "RalraTia.Model.IssueRecord", _uri, _tokenCredential));
-            _optStatusTable = new Lazy<IAzureTable<Application.OptStatusRecord>>(() => new AzureTable<Application.OptStatusRecord>("OptStatus", "RalraTia.Model.OptStatus", _uri, _tokenCredential));
-            _performanceTable = new Lazy<IAzureTable<Application.PerformanceRecord>>(() => new AzureTable<Application.PerformanceRecord>("Performance", "RalraTia.Model.PerformanceItem", _uri, _tokenCredential));
-            _settingsTable = new Lazy<IAzureTable<Application.SettingRecord>>(() => new AzureTable<Application.SettingRecord>("Settings", "RalraTia.Model.SettingItem", _uri, _tokenCredential));
-            _statusTable = new Lazy<IAzureTable<Application.StatusRecord>>(() => new AzureTable<Application.StatusRecord>("Status", "RalraTia.Model.Status", _uri, _tokenCredential));
-            _templateFileTable = new Lazy<IAzureTable<Application.TemplateFileRecord>>(() => new AzureTable<Application.TemplateFileRecord>("TemplateFiles", "RalraTia.Model.TemplateFileItem", _uri, _tokenCredential));
-            _userTable = new Lazy<IAzureTable<Application.UserRecord>>(() => new AzureTable<Application.UserRecord>("Users", "RalraTia.Model.UserSetting", _uri, _tokenCredential));
-            _workerStatusTable = new Lazy<IAzureTable<Application.WorkerStatusRecord>>(() => new AzureTable<Application.WorkerStatusRecord>("WorkerStatus", "RalraTia.Model.WorkerStatus", _uri, _tokenCredential));
+            _accountTable = new Lazy<IAzureTable<Application.AccountRecord>>(() => new AzureTable<Application.AccountRecord>(_tableNamePrefix + "Accounts", "RalraTia.Model.AccountRecord", _uri, _tokenCredential));
+            _customerQueueStatusTable = new Lazy<IAzureTable<Application.CustomerQueueStatusRecord>>(() => new AzureTable<Application.CustomerQueueStatusRecord>(_tableNamePrefix + "CustomerQueueStatus", "RalraTia.Model.CustomerQueueStatusRecord", _uri, _tokenCredential));
+            _defaultAccountOptParamTable = new Lazy<IAzureTable<Application.DefaultAccountOptParamRecord>>(() => new AzureTable<Application.DefaultAccountOptParamRecord>(_tableNamePrefix + "DefaultAccountOptParams", "RalraTia.Model.OptParameter", _uri, _tokenCredential));
+            _fileLocationTable = new Lazy<IAzureTable<Application.FileLocationRecord>>(() => new AzureTable<Application.FileLocationRecord>(_tableNamePrefix + "FileLocations", "RalraTia.Model.FileLocationRecord", _uri, _tokenCredential));
+            _issueTable = new Lazy<IAzureTable<Application.IssueRecord>>(() => new AzureTable<Application.IssueRecord>(_tableNamePrefix + "Issues", "RalraTia.Model.IssueRecord", _uri, _tokenCredential));
+            _optStatusTable = new Lazy<IAzureTable<Application.OptStatusRecord>>(() => new AzureTable<Application.OptStatusRecord>(_tableNamePrefix + "OptStatus", "RalraTia.Model.OptStatus", _uri, _tokenCredential));
+            _performanceTable = new Lazy<IAzureTable<Application.PerformanceRecord>>(() => new AzureTable<Application.PerformanceRecord>(_tableNamePrefix + "Performance", "RalraTia.Model.PerformanceItem", _uri, _tokenCredential));
+            _settingsTable = new Lazy<IAzureTable<Application.SettingRecord>>(() => new AzureTable<Application.SettingRecord>(_tableNamePrefix + "Settings", "RalraTia.Model.SettingItem", _uri, _tokenCredential));
+            _statusTable = new Lazy<IAzureTable<Application.StatusRecord>>(() => new AzureTable<Application.StatusRecord>(_tableNamePrefix + "Status", "RalraTia.Model.Status", _uri, _tokenCredential));
+            _templateFileTable = new Lazy<IAzureTable<Application.TemplateFileRecord>>(() => new AzureTable<Application.TemplateFileRecord>(_tableNamePrefix + "TemplateFiles", "RalraTia.Model.TemplateFileItem", _uri, _tokenCredential));
+            _userTable = new Lazy<IAzureTable<Application.UserRecord>>(() => new AzureTable<Application.UserRecord>(_tableNamePrefix + "Users", "RalraTia.Model.UserSetting", _uri, _tokenCredential));
+            _workerStatusTable = new Lazy<IAzureTable<Application.WorkerStatusRecord>>(() => new AzureTable<Application.WorkerStatusRecord>(_tableNamePrefix + "WorkerStatus", "RalraTia.Model.WorkerStatus", _uri, _tokenCredential));
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         public IAzureTable<CustomerQueueStatusRecord> CustomerQueueStatus { get => _customerQueueStatusTable.Value; }
         /// <summary>
         /// The property is named DefaultAccountParams, while the underlying table name is
-        /// DefaultAccountOptParams.
+        /// DefaultAccountOptParams, preceded by the prefix if one is set.
         /// </summary>
         public IAzureTable<DefaultAccountOptParamRecord> DefaultAccountParams { get => _defaultAccountOptParamTable.Value; }
         public IAzureTable<FileLocationRecord> FileLocations { get => _fileLocationTable.Value; }
@@ -102,12 +105,43 @@
         public IAzureTable<WorkerStatusRecord> WorkerStatus { get => _workerStatusTable.Value; }
 
         /// <summary>
+        /// Text put in front of all table names, so that several installations can share one
+        /// storage account. Empty by default; null is taken as empty. Set it before the first
+        /// table is read, since a table keeps the name it was built with. Beside an installation
+        /// without a prefix, avoid Opt, Worker and CustomerQueue: followed by Status they give
+        /// the name of another table.
+        /// </summary>
+        public string TableNamePrefix
+        {
+            get => _tableNamePrefix;
+            set
+            {
+                if (IsAnyTableCreated) throw new InvalidOperationException("The table name prefix cannot be changed after a table has been created.");
+                string prefix = value ?? string.Empty;
+                if (!_validTableNamePrefix.IsMatch(prefix)) throw new ArgumentException("The table name prefix must start with a letter, contain only letters and digits, and be at most 40 characters long.", nameof(value));
+                _tableNamePrefix = prefix;
+            }
+        }
+
+        private bool IsAnyTableCreated =>
+            _accountTable.IsValueCreated || _customerQueueStatusTable.IsValueCreated
+            || _defaultAccountOptParamTable.IsValueCreated || _fileLocationTable.IsValueCreated
+            || _issueTable.IsValueCreated || _optStatusTable.IsValueCreated
+            || _performanceTable.IsValueCreated || _settingsTable.IsValueCreated
+            || _statusTable.IsValueCreated || _templateFileTable.IsValueCreated
+            || _userTable.IsValueCreated || _workerStatusTable.IsValueCreated;
+
+        /// <summary>
         /// Only the pair of fields for the constructor that ran is populated; the fields of the
         /// other way of connecting stay null for the object's lifetime.
         /// </summary>
         private string _connectionString = null;
         private Uri _uri = null;
         private TokenCredential _tokenCredential = null;
+        private string _tableNamePrefix = string.Empty;
+        // Azure allows 63 letters and digits in a table name; the longest name used here,
+        // DefaultAccountOptParams, takes 23 of them and leaves 40 for the prefix.
+        private static readonly Regex _validTableNamePrefix = new Regex(@"\A([A-Za-z][A-Za-z0-9]{0,39})?\z");
         /// <summary>
         /// The wrappers are readonly and set only in a constructor, so one object always talks to
         /// the same twelve tables.
